When the card form sends a "getToken" message that cannot be completed, because its data is malformed, a field is missing, or the save callback throws, the failure only reaches the console. The user sees no change after submitting and cannot tell that the card was not accepted. In those cases the user should get a short, general message through the show-error callback already registered, with no exception details in it. That message should go away when the next token arrives, without touching errors the form raised itself. Console logging and successful saves should stay as they are.

The "getToken" case deserializes its data into a string dictionary, builds a BIAddress and awaits mSaveCardAction with the token, brand and last4 values. Anything that goes wrong on the way lands in the catch at the bottom of InvokeAction, which writes e.Message to the console and lets the returned Task complete normally. Neither the user nor the code that delivered the message learns that the save did not happen. On a card form that is a poor outcome, because the user has just submitted details and is waiting for an answer.

Take the data {"token":"t1","brand":"b"}. Today values["last4"] throws KeyNotFoundException while the arguments are being evaluated, so the callback is never called, one console line appears and nothing else happens. With the new lines the same console line appears, and mShowErrorAction then receives the fixed sentence held in SaveCardErrorMessage. Data that is not JSON at all, such as the bare text oops, takes the same route, only with the exception coming from the deserializer.

The class already has the right channel, since mShowErrorAction exists for telling the user about errors. The page that owns this view registers all three callbacks through its own setters, so reusing that channel needs no new registration and leaves every signature alone. Letting the exception escape from InvokeAction would be the other obvious route, but it would change what the platform side gets back from the Task, and that side probably has no better way to inform the user.

I put an inner try around the body of the "getToken" case instead of testing pScriptName in the outer catch. The outer catch also receives faults from the show and remove callbacks themselves. Answering a fault in the show callback by calling that same callback again would be wrong, and an exception thrown from inside the outer catch would leave InvokeAction altogether. With the inner try, a show callback that throws while reporting a failed save is still caught by the outer catch and logged, so the Task completes normally as it does now.

The text is a constant and not e.Message. Exception messages from the deserializer or the dictionary speak of paths and keys, which mean nothing to someone entering a card, and they still go to the console for whoever needs them. The wording says that something went wrong while saving and does not claim that nothing was stored, because the callback can throw at any point of its work. Whether it can fail after the card is already stored, so that a second attempt repeats the save, still has to be checked in the callback itself.

A message raised here also needs a way to disappear. The form probably sends "removeError" when its own validation passes, but it knows nothing of an error that this class put up. Without further care, a user who submits again would look at the old failure while the second attempt is running, and perhaps after it succeeds. So mSaveCardErrorShown records that the displayed error came from here, and the next "getToken" message calls the remove callback before it reads its data.

That flag has to follow what is really on display. When the form sends "showError", its text replaces ours, so the flag drops and a later token does not take down an error that belongs to the form. "removeError" drops it as well, which avoids a redundant removal later. Continuing the example, a second message {"token":"t1","brand":"b","last4":"1234"} first triggers mRemoveErrorAction and then passes t1, b and 1234 to the save callback. If no failure came before it, the remove callback is not called and the save receives exactly the arguments it gets today.

Cleanup matters because it can run while a save is still awaited. If that save then faults, mShowErrorAction is null, so ShowSaveCardError returns without raising the flag and the failure is only logged, which is right for a page being torn down. Cleanup also lowers the flag, so a view whose callbacks are registered again does not start by removing an error it never showed.

The await keeps its default behaviour, so a captured synchronization context is still used when the failure is reported. One assumption remains to be checked: the show callback currently receives the raw data of a "showError" message, and I expect it to display that string as it is. If it parses the string instead, the constant has to take the same shape.

Tests can drive InvokeAction directly with recording callbacks. They should pin that a missing last4, malformed JSON and a faulted save Task each produce exactly one show call carrying the fixed text, and that the returned Task does not fault. They should also pin that a good token after such a failure gives one remove call before the save, that a good token after the form's own "showError" gives none, and that a fault arriving after Cleanup calls nothing.

@@ -2,7 +2,9 @@
  * WebView subclass for a card form that keeps three callbacks and dispatches named messages to
  * them through InvokeAction. A "getToken" message carries JSON whose token, brand and last4 fields
  * are passed on with a freshly constructed BIAddress and false. "showError" passes its raw data,
- * and "removeError" passes nothing. Cleanup clears all three callbacks.
+ * and "removeError" passes nothing. Cleanup clears all three callbacks. When a "getToken" message
+ * fails, the show-error callback gets a fixed text, and the next "getToken" message takes that
+ * error down again through the remove-error callback.
  */
 using TelleLio.Models.Models;
 using Newtonsoft.Json;
@@ -29,6 +31,12 @@
         Action<string> mShowErrorAction;
         Action mRemoveErrorAction;
 
+        // Shown to the user when a "getToken" message cannot be completed.
+        const string SaveCardErrorMessage = "Something went wrong while saving your card. Please try again.";
+
+        // True while the error on display was raised by this class and not by the form.
+        bool mSaveCardErrorShown;
+
         // Register a method to be invoked when the user has completed the credit card form.
         public void RegisterGetTokenAction(Func<string, string, string, BIAddress, bool, System.Threading.Tasks.Task> callback)
         {
@@ -51,6 +59,29 @@
             mSaveCardAction = null;
             mShowErrorAction = null;
             mRemoveErrorAction = null;
+            mSaveCardErrorShown = false;
+        }
+
+        // Tell the user that the card was not saved. Does nothing once Cleanup has run.
+        void ShowSaveCardError()
+        {
+            if (mShowErrorAction == null)
+            {
+                return;
+            }
+
+            mSaveCardErrorShown = true;
+            mShowErrorAction.Invoke(SaveCardErrorMessage);
+        }
+
+        // Take down an error raised by ShowSaveCardError. Errors raised by the form are left alone.
+        void RemoveSaveCardError()
+        {
+            if (mSaveCardErrorShown)
+            {
+                mSaveCardErrorShown = false;
+                mRemoveErrorAction?.Invoke();
+            }
         }
 
         // Invoke user's registered handler method.
@@ -68,27 +99,39 @@
                 switch (pScriptName)
                 {
                     case "getToken":
-                        // Data must be a JSON object whose values read as strings. For example,
-                        // {"token":"t1","brand":"b","last4":"1234"} yields the arguments t1, b and
-                        // 1234. A missing key throws KeyNotFoundException, and malformed JSON
-                        // throws from the deserializer; both are caught below.
-                        var values = JsonConvert.DeserializeObject<Dictionary<string, string>>(pData);
-                        BIAddress address = new BIAddress();
-						// The callback's Task is awaited, so a fault inside it is also caught and
-						// logged here.
-						await mSaveCardAction.Invoke(values["token"], values["brand"], values["last4"], address, false);
+                        try
+                        {
+                            RemoveSaveCardError();
+
+                            // Data must be a JSON object whose values read as strings. For example,
+                            // {"token":"t1","brand":"b","last4":"1234"} yields the arguments t1, b
+                            // and 1234. A missing key throws KeyNotFoundException, and malformed
+                            // JSON throws from the deserializer; both are caught just below.
+                            var values = JsonConvert.DeserializeObject<Dictionary<string, string>>(pData);
+                            BIAddress address = new BIAddress();
+                            // The callback's Task is awaited, so a fault inside it is caught too.
+                            await mSaveCardAction.Invoke(values["token"], values["brand"], values["last4"], address, false);
+                        }
+                        catch (Exception e)
+                        {
+                            Console.WriteLine("SharedCore.CustomControls.StripeFormView.InvokeAction: " + e.Message);
+                            ShowSaveCardError();
+                        }
                         break;
                     case "showError":
+                        mSaveCardErrorShown = false;
 						mShowErrorAction?.Invoke(pData);
                         break;
                     case "removeError":
+                        mSaveCardErrorShown = false;
                         mRemoveErrorAction?.Invoke();
                         break;
                 }
             }
             catch (Exception e)
             {
-                // Every error ends as a console line, and the returned Task completes normally.
+                // Faults in showing or removing an error end here as a console line. A failed
+                // "getToken" is logged in its own case. The returned Task completes normally.
                 Console.WriteLine("SharedCore.CustomControls.StripeFormView.InvokeAction: " + e.Message);
             }
         }
